In self-test mode the 'НЧ Контрольный' check judges the signal on a single measurement. One unlucky reading or capture is enough to fail the script, although the device may be fine, and the operator then has to run it again by hand.

When the smoothed amplitude, the raw peak-to-peak value or the frequency is out of tolerance in self-test mode, the script should measure once more, tell the operator so, and judge only the repeated values. The published averaged waveform should match them; the raw waveform stays the first capture. Tolerances and runs that measure well first time must not change.

In self-test mode the script takes one capture, publishes it raw under ControlOn, smooths it, publishes it again under ControlOnAvg, and derives the smoothed amplitude and the frequency from it. Those two numbers and the raw peak-to-peak value then go straight to three verdicts. Nothing sits between measuring and judging, so whatever the first pass produced is what the device is held to.

That matters because the header says the overall verdict is GetMinResult() over all checks, so one failed entry probably pulls the whole script down. A signal that has not quite settled, or a single spike in the raw reading, looks exactly like a faulty output. A real fault will still be there a few seconds later and a transient probably will not, so one more measurement is a cheap way to tell them apart.

Take a first pass with a smoothed amplitude of 0.47, a raw value of 1.90 and a frequency of 30.0. Today 0.47 is below 0.5, so the amplitude verdict is Failed and the other two are Passed. With the repeat, 0.47 triggers a second measurement; if that gives 0.62, 1.91 and 30.1, all three verdicts are Passed and those are the values written to the results.

Now take a device whose raw value really is too high: 2.06 on the first pass and 2.07 on the second, with the other two values good. Today the raw entry shows 2.06 with a Failed verdict. Afterwards it shows 2.07, still Failed. The repeat does not rescue a genuine fault; it only costs one more wait and one more capture. I stop at one repeat for the same reason: looping until something passes would turn the check into a search for a lucky reading.

The trigger has to cover all three values, not just the smoothed amplitude. They are judged separately and a transient can spoil any of them, so repeating only for amplitude would leave a stray frequency of 28.4 failing on the spot. Equally, when a repeat happens, all three values must come from it. Keeping the good ones from the first pass and replacing only the bad one would describe a signal that was never measured at any one moment.

The decision to repeat and the final verdicts must agree on what is in tolerance. If the bounds were typed twice, somebody could widen one and forget the other, and the script would then repeat needlessly or fail without repeating. So I give the six bounds names and use one inclusive range test in both places. The values stay as they are: 0.5 to 0.85, 1.75 to 2.05, and 28.5 to 31.5. A first pass of exactly 0.85, 2.05 and 28.5 is in tolerance and causes no repeat. Comparisons still use the unrounded numbers, so a raw 2.054 fails even though it is displayed as 2.05. If the frequency calculation ever yields NaN, both comparisons are false, which counts as out of tolerance and leads to the repeat.

Waveform publishing needs some care. Smoothing is handed the same wave object that has just been published raw, and the amplitude is then read back from that object, so the raw publication has to come before the smoothing. At that point I do not yet know whether a repeat is needed. Publishing a second raw capture under ControlOn might replace the first or sit beside it, and that still has to be checked, so I leave ControlOn as the first capture and say so in a comment. It is also useful to see the waveform that prompted the repeat.

The averaged waveform is different, because the verdicts rest on it. I publish it under ControlOnAvg only once the final values are settled, so it always matches the reported amplitude and frequency. This puts the frequency calculation ahead of that publication, which is harmless as long as GetFrequence only reads the wave, as it probably does. The repeat smooths with the same arguments, 7 and 10, because any other setting would make the two passes incomparable.

The operator should know why the script is taking longer, so a progress message announces the repeat before the wait. If the script advertises an estimated duration, whether it leaves room for the extra pass still has to be checked. The script factory constructs this class with the service, the library and an item number, and the constructor is untouched, so nothing changes there.

A test with a fake oscilloscope should pin down four things: a good first pass takes exactly one self-test capture; a bad value in each of the three positions alone triggers exactly one more; the results hold the second pass's values even when the first had some good ones; and two bad passes end in Failed with no third capture. Values exactly on the bounds belong there as well, since that is where the repeat decision and the verdict could drift apart.

@@ -3,7 +3,8 @@
  * in two device states: in standby mode the signal must be absent, and in self-test mode it must
  * be present with set amplitude and frequency. ScriptBody runs the whole sequence: mode change,
  * scope setup, a raw peak-to-peak reading, then a waveform capture that is smoothed before it is
- * measured. Each check appends a pass/fail verdict to ResultCollection, and the matching results
+ * measured. A self-test measurement outside its tolerances is repeated once, and only the repeated
+ * values are judged. Each check appends a pass/fail verdict to ResultCollection, and the matching results
  * entry is written right after, because it reads that verdict back with ResultCollection.Last().
  * The overall verdict is GetMinResult() over all checks, and the device is put back into standby
  * at the end.
@@ -44,6 +45,17 @@
         const string ControlOn = "Control_ON";
         const string ControlOnAvg = "Control_ON_AVG";
 
+        /// <summary>
+        /// Inclusive tolerances of the signal in self-test mode: smoothed amplitude (V), raw
+        /// peak-to-peak value (V) and frequency (Hz). They decide both the repeat and the verdicts.
+        /// </summary>
+        const double SelfTestAverMin = 0.5;
+        const double SelfTestAverMax = 0.85;
+        const double SelfTestPkPkMin = 1.75;
+        const double SelfTestPkPkMax = 2.05;
+        const double SelfTestFreqMin = 28.5;
+        const double SelfTestFreqMax = 31.5;
+
         public CheckingLFControlSignalVorControl(IAscdComplexService service, iDeviceLibrary lib, int sequenceNumber, IEnumerable<IScript> myDependencies) : base(service, lib, sequenceNumber, myDependencies, false, true)
         {
             Name = "Режим 'Контроль'. Аналоговый выход 'НЧ Контрольный'";
@@ -74,6 +86,22 @@
             ScriptResultsKeyValue.Add(ControlOffAvg, new string[] { Dash });
             ScriptResultsKeyValue.Add(ControlOn, new string[] { Dash });
             ScriptResultsKeyValue.Add(ControlOnAvg, new string[] { Dash });
+        }
+        /// <summary>
+        /// Inclusive range check. NaN is never within a range.
+        /// </summary>
+        static bool IsWithin(double value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
+        /// <summary>
+        /// True when all three values measured in self-test mode are within their tolerances.
+        /// </summary>
+        static bool IsSelfTestSignalInTolerance(double pkpkAver, double pkpk, double freq)
+        {
+            return IsWithin(pkpkAver, SelfTestAverMin, SelfTestAverMax)
+                && IsWithin(pkpk, SelfTestPkPkMin, SelfTestPkPkMax)
+                && IsWithin(freq, SelfTestFreqMin, SelfTestFreqMax);
         }
         protected override async Task<ScriptResult> ScriptBody(CancellationToken cancel, ProgressCallback progress)
         {
@@ -159,13 +187,26 @@
             // Averaging is called with 7 instead of 5 as its first argument here. The frequency
             // below is computed from this smoothed waveform.
             MathHelper.Averaging(wave.WaveFormData, 7, 10);
+            pkpkAver = wave.WaveFormData.Max() - wave.WaveFormData.Min();
+            var freq = MathHelper.GetFrequence(wave);
+
+            // If any value is out of tolerance, all three are measured once more. The repeated
+            // values are final, and the raw capture published under ControlOn stays the first one.
+            if (!IsSelfTestSignalInTolerance(pkpkAver, pkpk, freq))
+            {
+                progress("'НЧ Контрольный': параметры сигнала вне допуска, выполняется повторное измерение.");
+                await Wait(3, progress);
+                pkpk = await Oscilloscope.Driver.GetPkPk(ChannelEnum.Ch1);
+                wave = await Oscilloscope.Driver.GetWaveFormData();
+                MathHelper.Averaging(wave.WaveFormData, 7, 10);
+                pkpkAver = wave.WaveFormData.Max() - wave.WaveFormData.Min();
+                freq = MathHelper.GetFrequence(wave);
+            }
             PublishWaveData(wave, ControlOnAvg);
-            pkpkAver = wave.WaveFormData.Max() - wave.WaveFormData.Min();
-
-            var freq = MathHelper.GetFrequence(wave);
+
             // The smoothed amplitude must lie in 0.5–0.85 V inclusive; for example, 0.49 fails and
             // 0.85 passes.
-            if (pkpkAver >= 0.5 && pkpkAver <= 0.85)
+            if (IsWithin(pkpkAver, SelfTestAverMin, SelfTestAverMax))
             {
                 ResultCollection.Add(ScriptResult.Passed);
                 progress("'НЧ Контрольный': обнаружен сигнал.");
@@ -184,12 +225,12 @@
 
             // The raw peak-to-peak value must lie in 1.75–2.05 V inclusive; for example, 2.06
             // fails.
-            ResultCollection.Add(pkpk >= 1.75 && pkpk <= 2.05 ? ScriptResult.Passed : ScriptResult.Failed);
+            ResultCollection.Add(IsWithin(pkpk, SelfTestPkPkMin, SelfTestPkPkMax) ? ScriptResult.Passed : ScriptResult.Failed);
             ScriptResultsKeyValue[LFCSResultKey] = new string[] { Math.Round(pkpk, 2).ToString("F2", CultureInfo.InvariantCulture), ScriptResultHalper.GetDisplayName(ResultCollection.Last()) };
 
             // The frequency window is 28.5–31.5 Hz inclusive; for example, 28.5 passes and 28.4
             // fails.
-            ResultCollection.Add((freq <= 31.5 && freq >= 28.5) ? ScriptResult.Passed : ScriptResult.Failed);
+            ResultCollection.Add(IsWithin(freq, SelfTestFreqMin, SelfTestFreqMax) ? ScriptResult.Passed : ScriptResult.Failed);
             ScriptResultsKeyValue[LFCFMResultKey] = new string[] { Math.Round(freq, 2).ToString("F2", CultureInfo.InvariantCulture), ScriptResultHalper.GetDisplayName(ResultCollection.Last()) };
 
 
